The numeric codes behind a transfer's system definition are known only inside this wrapper, and only in the direction from code to enum value. Code that wants just the transfers of one system definition has to wrap every entity and read the property, and a single entity with an unknown code then throws and spoils the whole selection. Make it possible to wrap only the entities of a chosen system definition from a collection, passing over entities with other or unknown codes, and to ask which code a system definition is stored under. Reading a single transfer must behave as it does today.

The wrapper translates the stored SystemDefinition code into an enum value through a private instance method, ParseSystemDefinition. Codes 0 to 7 are valid, 0 is a real value meaning Standard, and anything else ends in a MapEnumValueException carrying the raw value. That works for showing one transfer. It does not help someone who starts from the enum value and wants the entities that belong to it, because the knowledge runs one way and is locked inside an already built instance.

Create takes one entity and returns an IDefinitionXMLTransfer, so the natural way to select today is to wrap everything and compare the SystemDefinition property. Take three entities with codes 1, 2 and 8, and a caller who wants Eshop. The first matches, the second reads as HeadOffice and is dropped, and the third throws as soon as its property is read. The caller asked about Eshop only, yet an unrelated entity with an unknown code decides whether an answer comes back at all.

The way out is to compare in the stored form instead of the parsed form. If the requested enum value is turned into its code once, each entity needs only a comparison of numbers, and nothing has to be parsed. For the same three entities and Eshop, the requested code is 1, the entity with code 1 is wrapped, and those with 2 and 8 are passed over without an exception. Asking for Standard gives 0 and selects the entities that store 0, so the fact that zero is meaningful here is kept.

That requires the reverse mapping, which I add as ToSystemDefinitionCode next to the existing switch. I make it public and static: static because it needs no entity, public because a caller that filters earlier, for example while building a query, probably wants the number itself and would otherwise copy the literals. Casting the enum to int would be shorter, but nothing in this class says that the enum's underlying numbers equal the stored codes. The class maps them explicitly, so I do the same in the other direction.

I considered catching MapEnumValueException during selection, or making the parser return some fallback for unknown codes. Catching would use exceptions for ordinary filtering and could hide other causes. A fallback would change what a plain read of SystemDefinition does, and that exception is the signal that stored data and enum have drifted apart. Leaving the parser's behaviour alone and comparing codes avoids both, and an entity with code 8 wrapped through Create still throws when its property is read.

The selecting method, CreateForSystemDefinition, takes the entities and the wanted system definition and hands each match to Create, so there is still one place where instances are built. It looks up the code before it sets up the sequence, which means that an enum value without a code fails at the call and not at some later enumeration. The filtering itself is lazy and keeps the order of the input. An input with no match gives an empty sequence, and a null collection is rejected by the LINQ call.

For an enum value outside the eight known ones I throw ArgumentOutOfRangeException rather than MapEnumValueException. The existing exception reports a bad stored value, whereas here the fault lies in the argument the caller passes. Returning an invented code such as -1 would be worse, since a filter would then quietly find nothing, or match an entity that really stores that number.

The cost is two switches that must agree. If someone adds a code to one and forgets the other, selection and display diverge, so the summary on ParseSystemDefinition now points to its counterpart. The comment at the top of the file also needs care: it describes Create as the only way to build an instance, and callers now have a second entry point, although it goes through Create. The imports grow by System for the exception, and by the generic collections and LINQ namespaces for the selection.

Tests should pin the round trip: for every code from 0 to 7, wrap an entity, read SystemDefinition, and expect ToSystemDefinitionCode to return the same code. A second test should select Eshop from codes 1, 2 and 8 and expect exactly one wrapper and no exception. A third should check that an undefined enum value throws at the call, before anything is enumerated, and a last one that reading SystemDefinition for code 8 still throws MapEnumValueException.

@@ -2,8 +2,12 @@
  * Wraps an XML transfer definition as IDefinitionXMLTransfer. Type is converted by an extension
  * method, while SystemDefinition is converted by a private switch in this class. Both conversions
  * run on every read of their property. Text fields and the IsCsw flag pass through unchanged, and
- * Create is the only way to build an instance.
+ * every instance is built through Create. CreateForSystemDefinition picks the entities of one system
+ * definition by their stored code, which ToSystemDefinitionCode supplies.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
 using Sollaren.S3Api.Data.Extensions;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
@@ -40,13 +44,27 @@
             return new DefinitionXMLTransfer(DefinitionXMLTransfer);
         }
 
+        /// <summary>
+        /// Wraps only the entities stored under the given system definition, in their original order.
+        /// Stored codes are compared, so an entity with an unknown code is passed over and does not throw.
+        /// </summary>
+        public static IEnumerable<IDefinitionXMLTransfer> CreateForSystemDefinition(
+            IEnumerable<Models.Agenda.CodeList.DefinitionXMLTransfer> DefinitionXMLTransfers,
+            DefinitionXMLTransferSystemDefinition SystemDefinition)
+        {
+            int code = ToSystemDefinitionCode(SystemDefinition);
+            return DefinitionXMLTransfers
+                .Where(entity => entity.SystemDefinition == code)
+                .Select(entity => Create(entity));
+        }
+
         #endregion
 
         #region Mapping
 
         /// <summary>
         /// Codes 0 to 7 are valid; unlike the mappers in AttachedDocument, 0 is a real value here
-        /// and gives Standard.
+        /// and gives Standard. Keep the codes in step with ToSystemDefinitionCode.
         /// </summary>
         private DefinitionXMLTransferSystemDefinition ParseSystemDefinition()
         {
@@ -75,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ParseSystemDefinition: gives the code under which a system definition is stored.
+        /// </summary>
+        public static int ToSystemDefinitionCode(DefinitionXMLTransferSystemDefinition SystemDefinition)
+        {
+            switch (SystemDefinition)
+            {
+                case DefinitionXMLTransferSystemDefinition.Standard:
+                    return 0;
+                case DefinitionXMLTransferSystemDefinition.Eshop:
+                    return 1;
+                case DefinitionXMLTransferSystemDefinition.HeadOffice:
+                    return 2;
+                case DefinitionXMLTransferSystemDefinition.Client:
+                    return 3;
+                case DefinitionXMLTransferSystemDefinition.Idoklad:
+                    return 4;
+                case DefinitionXMLTransferSystemDefinition.Attendance:
+                    return 5;
+                case DefinitionXMLTransferSystemDefinition.XmlDocument:
+                    return 6;
+                case DefinitionXMLTransferSystemDefinition.CashSystem:
+                    return 7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(SystemDefinition), SystemDefinition, "The system definition has no stored code.");
+            }
+        }
+
         #endregion
     }
 }
